The data folder is worked out the first time anyone reads it and then stays put, even if the version number is assigned or changed afterwards. A read that comes too early therefore sends the historical data paths to a folder that belongs to no version, or to the wrong one, for the rest of the process. The folder and the paths built on it should always match the version number in force when they are read, from any thread. With no version set, the folder name should not end in a stray space. Files already saved stay where they are.

The weakness is in how LogFileDirectory caches its answer. The getter tests m_logFileDirectory for null, builds a folder name that ends in VersionNumber, prepares the folder and stores it. From then on the test fails and the stored string comes back. VersionNumber is a plain auto property, so assigning it has no effect on the stored string. The comments admit as much: the number has to be set before anything is read, and nothing enforces that.

The order matters because the two historical data paths are built on LogFileDirectory. Whoever asks for HistSelectionDataFullName or HistFailureDataFullName first also fixes the folder, without meaning to. I know that PrintHarness assigns the version number at run time and that PrintFailureInfo hands the failure path to its storage manager, so these are separate moments in separate classes. Whether an early read really happens today still has to be checked, but the class makes it easy and gives no sign when it goes wrong.

Take a concrete sequence. VersionNumber is null and something reads LogFileDirectory. The name is the fixed prefix, which ends in a space, plus nothing, so the returned string ends in that space. Then the version is set to "2012" and the directory is read again. Under the present lines the second read returns the same string as the first, with the trailing space and no 2012 in it. What I want is the prefix without the space on the first read, and the prefix followed by a space and 2012 on the second.

A second sequence has no null in it. The version is "2012", the directory is read, and the version becomes "2013". Today the failure data path still points into the 2012 folder, while VersionNumber itself reports "2013". Two public members of one class then disagree about which version is in use. With the new behaviour the next read of either path goes to the 2013 folder, and setting the number back to "2012" leads to the 2012 folder again.

The smallest cure I can think of is to drop the cache and build the folder on every read. That would be correct about the version, but every read of a path would then touch the disk, and a folder that cannot be created would be tried again each time. The answer could even move between the fallback and the real folder while the version stays the same. The present code gives one steady answer, and I want to keep that steadiness for as long as the version does not change.

The opposite cure is to make an early read an error, by throwing when VersionNumber is still null. That turns a read that works today into a failure, and some code that uses this class may legitimately run without a version. It also does nothing for the case where one version is replaced by another. Remembering a folder for every version in a dictionary would work, but it is more machinery than one current version needs.

So I tie the cache to the setter. VersionNumber gets a backing field, and its setter clears m_logFileDirectory when the value actually differs. The getter of LogFileDirectory keeps its shape: return the stored folder if there is one, otherwise resolve and store it. Assigning the same number again leaves the cache alone, so repeated assignments cost nothing and cannot shift the folder.

Once the setter clears what the getter fills, the two can collide. One thread could build the 2012 name, another could set "2013" and clear the cache, and the first could then store the 2012 folder as if it belonged to 2013. That would be the old fault again, only rarer. A single lock around both members rules it out. The getter reads VersionNumber while it already holds the lock, which is fine because a C# lock can be taken again by the same thread.

The trailing space deserves its own thought. Windows normally drops a space at the end of a path, so the folder on disk probably already carries the trimmed name, while the string handed to callers still has the space in the middle of every path built from it. Trimming spaces from the end of the whole name covers the null version, the empty one and a number that itself ends in a space. VersionNumber still returns exactly what was assigned, which matters because the form formats it into its help address.

Preparing the folder moves into a small private method, because the nested branches that each assign the field are hard to follow once there is a lock around them. Its rules stay as they are: an existing folder is used directly, a missing one is created along with its parents, and any exception leads to Application.UserAppDataPath. That last value is still cached, so a failed creation is tried again only after the version changes to a different value.

The fallback has one limit that I accept. Application.UserAppDataPath does not depend on VersionNumber, so if the folders of two versions both fail, both versions share that one location. Adding a version folder beneath it would move the place where such machines keep their data today. The fallback is there so that files have some location at all, so I leave it.

Another limit lies with callers that hold on to a path. A storage manager built with HistFailureDataFullName has received a plain string, and no change here can redirect it later. Such an object probably has to be created after the version is known, or created again when the version changes. I say so on the failure data property, because that is where a reader would otherwise assume that the path follows along.

I also do not move or copy history. If an earlier run saved data in the folder without a version, a run that now ends up in the versioned folder starts with whatever that folder holds. Copying files from a property getter would be a surprise, and merging two histories is a decision for the code that understands their content. The public names and types all stay, so existing callers compile as before, and those that set the version first and read afterwards get the same strings.

A test should pin the sequences above: read with null, set "2012", read, set "2013", read, and compare the endings each time. It should check that the null case has no space at the end, that setting the same value twice gives the same folder, and that both historical paths start with the current LogFileDirectory. The state is static, so each test has to put VersionNumber back when it finishes. These tests also create real folders under the roaming application data, so they should use version strings that no real installation has and remove those folders afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed file names, core class name, launch argument and window message used by the
  * batch print controller and core, and builds per-user data paths from a version number set by the
- * caller. LogFileDirectory is resolved once and cached, and the historical data paths are built on
- * top of it, so VersionNumber must be assigned before any of them is first read.
+ * caller. LogFileDirectory is resolved on first read and cached until VersionNumber changes, and the
+ * historical data paths are built on top of it, so each of them belongs to the version that is set
+ * at the moment it is read.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,18 @@
         private const string m_XMLFileName = "BatchPrint.xml";
 
         /// <summary>
-        /// Null until LogFileDirectory is first read; after that the cached folder is returned even
-        /// if VersionNumber changes.
+        /// The folder resolved for m_versionNumber. Null until LogFileDirectory is read, and null
+        /// again whenever VersionNumber is given a different value.
         /// </summary>
         private static string m_logFileDirectory;
+
+        private static string m_versionNumber;
+
+        /// <summary>
+        /// Guards m_versionNumber and m_logFileDirectory, so that a folder resolved for one version
+        /// is never stored as the folder of another.
+        /// </summary>
+        private static readonly object m_versionLock = new object();
 
         private const string m_histSelectionData = "HistoricalSelection.dat";
         private const string m_histFailureData = "HistoricalFailureData.dat";
@@ -81,50 +90,43 @@
 
         /// <summary>
         /// Log File Directory, for core & print harness, use same directory.
+        /// The folder belongs to the current VersionNumber: it is prepared on the first read and
+        /// kept until that number changes.
         /// </summary>
         public static string LogFileDirectory
         {
             get
             {
-                if (null == m_logFileDirectory)
+                lock (m_versionLock)
                 {
-                    // The folder sits under the roaming application-data folder; e.g. with
-                    // VersionNumber "X" its name ends in "Batch Print for Revit X", and if
-                    // VersionNumber is still null the name ends in a trailing space instead.
+                    if (null != m_logFileDirectory)
+                    {
+                        return m_logFileDirectory;
+                    }
+
+                    // The folder sits under the roaming application-data folder and its name ends
+                    // in the version number. Without a number the name would end in the separating
+                    // space, which is cut off below.
                     string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
                         + "\\Autodesk\\Batch Print for Revit " + VersionNumber;
 
-                    if (!Directory.Exists(folder))
-                    {
-                        try
-                        {
-                            // CreateDirectory also creates missing parent folders; if it fails,
-                            // the Windows Forms per-user application data path is used so log and
-                            // data files still have a location.
-                            Directory.CreateDirectory(folder);
-                            m_logFileDirectory = folder;
-                        }
-                        catch (System.Exception)
-                        {
-                            m_logFileDirectory = Application.UserAppDataPath;
-                        }
-                    }
-                    else
-                    {
-                        m_logFileDirectory = folder;
-                    }
+                    m_logFileDirectory = PrepareLogFileDirectory(folder.TrimEnd(' '));
+                    return m_logFileDirectory;
                 }
-                return m_logFileDirectory;
             }
         }
 
         public static string HistSelectionDataFullName
         {
-            // The directory comes from LogFileDirectory, so reading this path may create that
-            // folder on first use.
+            // The directory comes from LogFileDirectory, so the path follows VersionNumber, and
+            // reading it may create the folder of that version.
             get { return LogFileDirectory + "\\" + m_histSelectionData; }
         }
 
+        /// <summary>
+        /// Follows VersionNumber through LogFileDirectory. A caller that keeps the returned path
+        /// must read it again after the version changes.
+        /// </summary>
         public static string HistFailureDataFullName
         {
             get { return LogFileDirectory + "\\" + m_histFailureData; }
@@ -145,8 +147,52 @@
         }
 
         /// <summary>
-        /// Any caller can set it, but LogFileDirectory reads it only on its first evaluation.
+        /// Any caller can set it at any time. A value different from the current one makes the next
+        /// read of LogFileDirectory resolve the folder again.
         /// </summary>
-        public static string VersionNumber { get; set; }
+        public static string VersionNumber
+        {
+            get
+            {
+                lock (m_versionLock)
+                {
+                    return m_versionNumber;
+                }
+            }
+            set
+            {
+                lock (m_versionLock)
+                {
+                    if (m_versionNumber != value)
+                    {
+                        m_versionNumber = value;
+                        m_logFileDirectory = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder, creating it if it is missing. If that fails, the Windows Forms
+        /// per-user application data path is returned so log and data files still have a location.
+        /// </summary>
+        private static string PrepareLogFileDirectory(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            try
+            {
+                // CreateDirectory also creates missing parent folders.
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (System.Exception)
+            {
+                return Application.UserAppDataPath;
+            }
+        }
     }
 }
